Writing a voice alert level of None to the device fails with an ArgumentException, although the device can report that same level when read. A None level should be writable like the other real levels, so settings can be sent back unchanged. Unknown must still be rejected.

VoiceAlertLevel.None is a declared value, so it gets through ArgumentIsDefined in FromModel. The switch that follows has no case for it, and the conversion ends in an ArgumentException. The comment above the switch admits that None is handled on the read side and tells callers not to round-trip it. That makes every caller responsible for a gap in this converter: a configuration read with voice alerts at None cannot be written back, even if the user changed something else entirely.

The protocol enum has its own None, so the direct answer is to map one to the other in the switch. I could leave the restriction and have callers skip the level when it is None, but then a user moving from Standard to None would have the choice silently dropped. Substituting WarningsOnly would be worse, because the device would then speak alerts nobody asked for. I am inferring that the device accepts None on a write, since the protocol declares it as a level; that is worth confirming on hardware.

Unknown is a different matter. It says nothing about which level to set, so it should keep failing. It is also a declared value, which means the validation call lets it through and the switch has to reject it. The comments currently describe None in that role, so they need to describe Unknown instead, and the exception documentation should say plainly that Unknown is refused.

With the present code, VoiceAlertLevel.None.FromModel() throws, while VoiceAlertLevel.WarningsOnly.FromModel() returns Types.VoiceAlertLevel.WarningsOnly. Afterwards the first returns Types.VoiceAlertLevel.None and the second is unaffected. The one difference a caller can notice is that None no longer raises an exception, so any code relying on that failure to block the write should be checked. A test should pin the None mapping, a read and write of None that ends on the same protocol value, and an ArgumentException for Unknown.

@@ -108,19 +108,25 @@
         ///     Converts a <see cref="VoiceAlertLevel"/> from a business enum to a relay protocol enum.
         /// </summary>
         /// <param name="level">Business enum type representing Voice alert level values.</param>
-        /// <exception cref="ArgumentException">Caused when <paramref name="level" /> is invalid.</exception>
+        /// <exception cref="ArgumentException">
+        ///     Caused when <paramref name="level" /> is not a declared value, or is
+        ///     <see cref="VoiceAlertLevel.Unknown" />, which can be read but not written.
+        /// </exception>
         /// <returns>Converted protocol enum type.</returns>
         public static Types.VoiceAlertLevel FromModel(this VoiceAlertLevel level)
         {
-            // None passes this check because it is a declared value; the rejection comes from the
-            // switch.
+            // Unknown passes this check because it is a declared value; the rejection comes from
+            // the switch.
             level.ArgumentIsDefined("level");
 
-            // None is handled when reading from the device but has no case here, so passing
-            // VoiceAlertLevel.None throws ArgumentException. Callers must not round-trip a level
-            // that was read as None.
+            // None is a real level and is written like the others, so a level read from the device
+            // as None can be sent back unchanged. Unknown has no case here and throws
+            // ArgumentException, because it does not say which level to set.
             switch (level)
             {
+                case VoiceAlertLevel.None:
+                    return Types.VoiceAlertLevel.None;
+
                 case VoiceAlertLevel.WarningsOnly:
                     return Types.VoiceAlertLevel.WarningsOnly;
 
